The whole crosshair can only be painted in one call at its fixed place in the 1920 by 1080 layout, fully opaque and untinted. Anyone who wants it elsewhere, faded or coloured has to call all six layer methods with the same values and keep them in step. Let the one-call drawing take the same offset, opacity and tint that a single layer takes. Also offer a one-call way to draw the crosshair centred on a given point, so that callers need not know where its middle lies. Existing calls must draw exactly what they draw today.

Today draw_document takes no arguments and hands 0, 0, 1, 1, 1, 1 to each of the six layer methods. Those methods already accept an offset, an alpha and three colour components, so everything needed to move or tint the crosshair exists one level down. It is simply cut off at the only method that treats the six layers as one picture. The comment on draw_crosshair6 even tells the reader to pass the same offset to every layer to shift the whole thing, which is a manual recipe for something the class should do itself.

The need is real in this program: the crosshair is drawn elsewhere by calling each of the six methods with the same offsetX and offsetY. That works, but a layer that is forgotten or given a different value leaves the picture visibly split, and the stacking order becomes the caller's concern as well. A fade or a colour change would mean repeating four more values six times.

The smallest answer is to give draw_document the same parameter list as the layer methods, in the same order and with the same defaults, and pass the values through. A plain draw_document() then still sends 0, 0, 1, 1, 1, 1 to every layer, in the same order from crosshair6 to crosshair1. I prefer this to an overload with its own copy of the six calls, because two lists of layers could drift apart. The one form that would stop compiling is draw_document handed over as a parameterless delegate. I think that is unlikely here, but it is worth a quick search.

An offset is awkward when the caller has a target position, such as a pointer. It has to know that the middle of the picture is (959, 540) and subtract that. So I also add draw_document_at, which takes the point, subtracts the middle and delegates to draw_document. The middle lives in two new static fields, document_center_x and document_center_y, in the same style as the layer fields. I could derive it from one layer's rectangle instead, but layers can be moved through their fields, and nudging that one layer would then drag the other five along.

Some numbers. crosshair1 sits at (947, 524) and is 24 by 27. Under the present lines draw_document() paints it there and nowhere else. With the new lines draw_document(40, -20) paints it at (987, 504), and crosshair6 lands at (998, 519), the position its comment already gives for that offset. draw_document_at(1000, 600) works out an offset of (41, 60), so crosshair1 lands at (988, 584) with its size unchanged. draw_document_at(959, 540) gives an offset of zero and matches the plain call.

Opacity needs a word of warning. The alpha goes to each layer separately, so where two opaque parts overlap at alpha 0.5 the result covers about 0.75 of the background, not 0.5. Flattening the layers first would need a render texture, which is far too much for this, so I state the behaviour in the comment instead. The point passed to draw_document_at is in the same coordinates as the layer fields, with y growing downwards. A caller starting from Input.mousePosition has to flip y, and scale it too if the GUI is scaled.

The comments have to follow. The header summary should mention the shared offset and the centred variant, and the advice on draw_crosshair6 should point to draw_document rather than to six separate calls. I leave the existing six-call use alone. It probably paints the layers in the opposite order, from crosshair1 to crosshair6, so switching it over could change which layer ends up on top, and that should be checked on its own.

A test should pin down that draw_document() still uses zero offset, full alpha and white for all six layers, that an offset and tint reach every layer unchanged, and that draw_document_at(959, 540) equals the plain call. If the arithmetic is checked away from the GUI, the (1000, 600) case with its offset of (41, 60) is a good one, because swapping x and y would show at once.

@@ -1,8 +1,9 @@
 /*
  * Holds six crosshair layer textures loaded from Resources, with fixed rectangles near the middle
  * of a 1920 by 1080 layout. init loads them once. Each draw method paints one layer at its
- * rectangle plus an offset, tinted for that call only, and draw_document paints all six. The
- * fields are static, so moving a layer through its fields affects every caller.
+ * rectangle plus an offset, tinted for that call only. draw_document paints all six with one
+ * offset and tint, and draw_document_at paints them centred on a given point. The fields are
+ * static, so moving a layer through its fields affects every caller.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -72,6 +73,13 @@
 	public static Rect crosshair1_rect = new Rect(947,524,24,27);
 	
 	/// <summary>
+	/// The point of the 1920 by 1080 layout that draw_document_at puts on the requested position.
+	/// Every layer keeps its place relative to this point.
+	/// </summary>
+	public static float document_center_x = 959;
+	public static float document_center_y = 540;
+	
+	/// <summary>
 	/// Must run before drawing, since the draw methods pass these texture fields straight to
 	/// GUI.DrawTexture.
 	/// </summary>
@@ -92,8 +100,9 @@
 	}
 	
 	/// <summary>
-	/// To shift the whole crosshair, pass the same offset to every layer. For example, an offset of
-	/// (40, -20) moves crosshair6 to (998, 519) with its size unchanged.
+	/// The offset moves this layer only; to shift the whole crosshair, pass the offset to
+	/// draw_document. For example, an offset of (40, -20) moves crosshair6 to (998, 519) with its
+	/// size unchanged.
 	/// </summary>
 	public static void draw_crosshair6(float offsetX = 0, float offsetY = 0, float alpha = 1, float r = 1, float g = 1, float b = 1)
 	{
@@ -157,17 +166,27 @@
 	}
 	
 	/// <summary>
-	/// Layers are drawn from crosshair6 to crosshair1, so crosshair1 ends up over the others. All
-	/// use full opacity and a white tint, so the textures show as stored.
+	/// Layers are drawn from crosshair6 to crosshair1, so crosshair1 ends up over the others. The
+	/// offset and tint go to every layer alike; the defaults keep the layout position and show the
+	/// textures as stored. An alpha below 1 applies per layer, so overlapping parts look denser.
 	/// </summary>
-	public static void draw_document()
+	public static void draw_document(float offsetX = 0, float offsetY = 0, float alpha = 1, float r = 1, float g = 1, float b = 1)
 	{
-		draw_crosshair6(0, 0, 1, 1, 1, 1);
-		draw_crosshair5(0, 0, 1, 1, 1, 1);
-		draw_crosshair4(0, 0, 1, 1, 1, 1);
-		draw_crosshair3(0, 0, 1, 1, 1, 1);
-		draw_crosshair2(0, 0, 1, 1, 1, 1);
-		draw_crosshair1(0, 0, 1, 1, 1, 1);
+		draw_crosshair6(offsetX, offsetY, alpha, r, g, b);
+		draw_crosshair5(offsetX, offsetY, alpha, r, g, b);
+		draw_crosshair4(offsetX, offsetY, alpha, r, g, b);
+		draw_crosshair3(offsetX, offsetY, alpha, r, g, b);
+		draw_crosshair2(offsetX, offsetY, alpha, r, g, b);
+		draw_crosshair1(offsetX, offsetY, alpha, r, g, b);
+	}
+	
+	/// <summary>
+	/// Draws all six layers with the middle of the crosshair on (x, y), given in the same
+	/// coordinates as the layer fields. For example, (959, 540) draws the same as draw_document().
+	/// </summary>
+	public static void draw_document_at(float x, float y, float alpha = 1, float r = 1, float g = 1, float b = 1)
+	{
+		draw_document(x - document_center_x, y - document_center_y, alpha, r, g, b);
 	
 	}
 }
